In the QT analysis configuration dialog, the "Overwrite Manual QT" flag is only reliable for wells the user has opened. A well that was never displayed is sent to the QT runner with the flag off, even when its stored QT settings have it on. Copying the flag from or to such a well uses the same wrong value, and after a reset a previously edited well can still be sent with its discarded flag. Every active well should run, and copy, with the flag its current QT settings hold, because the flag decides whether manual QT work is overwritten.

The overwrite flag lives in two places: the per-well QT settings in `localQTSettings`, and a small `QTRunnerSettings` object per well in `runnerSettings`. `BuildDisplay` creates each of those objects with `new QTRunnerSettings(false)`, whatever the QT settings say. The only line here that carries the real value across from the QT settings is in `Populate`, and `Populate` handles one well at a time, the one being shown. So the second store is right for wells the user has visited and a guess for all the others.

That would be harmless if `runnerSettings` only fed the panel, but `GenerateConfigs` reads `OverwriteManual` from it for every active well. It then takes `AnalysisSettings` for the same well from `localQTSettings`, so one config can carry two different answers to the same question. Take an active well at index 5 whose QT settings have `OverwriteManualQT` set to true, and suppose the user opens the dialog, looks only at another well and starts the run. Today the config goes out with `OverwriteManual` false while its `AnalysisSettings` say true. With the new lines the flag is brought over first, and `OverwriteManual` is true.

The copy commands have the same weakness. `MakeCommand` fills both `NewValue` and `OldValue` for the runner from `runnerSettings`. If the source well is unvisited and its real flag is true, `NewValue` comes out false and the copy applies the wrong setting. If the target is the unvisited one and is really true, `OldValue` is recorded as false, so undoing the copy would put back something that was never there. After the change both values come from the wells' current QT settings.

Reset is the third way to get out of step. `ResetLocalSettings` refills `localQTSettings` from the handler and leaves `runnerSettings` alone, relying on `Populate` to catch up. Suppose a well starts as false, the user turns it on, moves to a different well and resets. The QT settings are back to false, but the runner object still says true, and unless that well is shown again before the run it is sent with `OverwriteManual` true. That is the worse direction, since an edit the user threw away could cause manual results to be overwritten.

The obvious repair is to seed the entries in `BuildDisplay` with the real flag instead of false. I don't want to stop there, because it does nothing for the reset case, and it also makes `BuildDisplay` depend on `localQTSettings` already being filled when it runs. That order depends on when the base dialog calls it, which I would have to check. Adding a second loop over all wells to `ResetLocalSettings` would cover reset, but then correctness hangs on remembering every moment at which the two stores may drift.

Instead I treat `localQTSettings` as the authority and do the synchronisation at the point of reading. A private method, `GetSyncedRunnerSettings`, takes the experiment and the well, copies the flag from the QT settings into the well's entry and returns that entry. `Populate`, `GenerateConfigs` and the runner case of `MakeCommand` all get their object through it. The starting value of false in `BuildDisplay` then no longer matters, and a reset needs no extra work because the next read picks up the refilled collection.

I considered dropping the dictionary altogether and reading the flag straight from the QT settings. `PopulateRunner` takes a `QTRunnerSettings` object, though, and `MakeCommand` reads its fields by name through `GetSetting`, so the small holder still earns its place. Returning the same stored instance also means the panel receives the very object it receives today, in case it holds on to it.

One edge case deserves care. The runner case of `MakeCommand` currently needs only an entry in `runnerSettings`, so a well absent from the experiment's QT collection does not fail at that point. I don't want the new lookup to introduce an exception there, so the method copies the flag only when the collection contains the well and otherwise returns the entry as it stands. `GenerateConfigs` and `Populate` are unaffected by that leniency, because both still index `localQTSettings` directly for the detector settings.

The experiment passed in has to match the well: the source experiment goes with the source well for `NewValue`, and the target experiment with the target well for `OldValue`. Mixing them up would look the QT settings up in the wrong place. Several comments also need to follow, since they credit `Populate` alone with keeping the flag current, and the one in `MakeCommand` says the experiments play no part in the lookup, which stops being true.

Tests should pin down the unvisited wells above all: an active well with a stored true flag that is never shown must produce a config with `OverwriteManual` true, and one stored as false must stay false. A copy between two unvisited wells with different flags should carry the source's flag as `NewValue` and the target's as `OldValue`. A last case should turn the flag on for one well, show another, reset, and check that the generated config agrees with the `AnalysisSettings` beside it.

@@ -2,8 +2,9 @@
  * Edits the QT detector and QT runner settings for each well of each experiment through an
  * embedded QTRunnerSettingsDlg, keeping all edits in a local collection filled from the handler's
  * QTSettings. The QT runner part holds a single OverwriteManualQT flag per well, kept in a
- * dictionary keyed by well. That flag is mirrored into the local QT settings, and Populate copies
- * it back, so both stores stay in step. Copy commands built by MakeCommand read values from a
+ * dictionary keyed by well. That flag is mirrored into the local QT settings, which hold the
+ * authoritative value: GetSyncedRunnerSettings copies it back whenever a well's runner settings are
+ * shown, copied or sent. Copy commands built by MakeCommand read values from a
  * source well and target a destination well. SendRunnerConfigs then turns every active well into a
  * QTRunnerConfig.
  */
@@ -29,8 +30,9 @@
 
         private QTRunnerSettingsDlg qtRunnerSettingsDlg = new QTRunnerSettingsDlg();
         /// <summary>
-        /// Keyed by well only, not by experiment. BuildDisplay fills one entry per well, and
-        /// Populate refreshes the flag from localQTSettings each time a well is shown.
+        /// Keyed by well only, not by experiment. BuildDisplay fills one entry per well. The flag
+        /// in an entry can be out of date, so read entries through GetSyncedRunnerSettings, which
+        /// refreshes it from localQTSettings.
         /// </summary>
         private Dictionary<WellIdentifier, QTRunnerSettings> runnerSettings = new Dictionary<WellIdentifier, QTRunnerSettings>();
         
@@ -110,8 +112,8 @@
                 foreach (int index in wells)
                 {
                     WellIdentifier well = new WellIdentifier(exp.ExperimentGuid, index);
-                    // Every entry starts as false. The real value comes from localQTSettings when
-                    // Populate runs for that well.
+                    // Every entry starts as false, which is only a placeholder. The real value
+                    // comes from localQTSettings when GetSyncedRunnerSettings returns the entry.
                     runnerSettings[well] = new QTRunnerSettings(false);
                 }
             }
@@ -127,10 +129,26 @@
             // The offset limit is the averager's PostInterval for the same well, the same bound
             // MakeCommand applies when copying SearchIntervalStopOffset.
             qtRunnerSettingsDlg.SetQTOffsetMaximum(((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[compID][wellID].PostInterval);
-            // Syncs the runner flag from the QT settings before the runner panel is shown, so both
-            // panels show the same value.
-            runnerSettings[wellID].OverwriteManualQT = localQTSettings[compID][wellID].OverwriteManualQT;
-            qtRunnerSettingsDlg.PopulateRunner(runnerSettings[wellID]);
+            // The runner flag is synced from the QT settings before the runner panel is shown, so
+            // both panels show the same value.
+            qtRunnerSettingsDlg.PopulateRunner(GetSyncedRunnerSettings(compID, wellID));
+        }
+
+        /// <summary>
+        /// Returns the runner settings of a well after refreshing the flag from localQTSettings, so
+        /// the result is right for wells that were never shown and for wells changed by a reset.
+        /// </summary>
+        private QTRunnerSettings GetSyncedRunnerSettings(ExperimentIdentifier expID, WellIdentifier wellID)
+        {
+            QTRunnerSettings wellRunnerSettings = runnerSettings[wellID];
+
+            // A well that is missing from the experiment's QT collection keeps the flag it has.
+            if (localQTSettings[expID].ContainsKey(wellID))
+            {
+                wellRunnerSettings.OverwriteManualQT = localQTSettings[expID][wellID].OverwriteManualQT;
+            }
+
+            return wellRunnerSettings;
         }
 
         protected override void SendRunnerConfigs()
@@ -154,15 +172,16 @@
                 {
                     WellIdentifier wellID = new WellIdentifier(exp.ExperimentGuid, index);
 
-                    // Inactive wells get no config. Active wells take their flag from
-                    // runnerSettings and their detector settings from the local collection.
+                    // Inactive wells get no config. Active wells take both their flag and their
+                    // detector settings from the local collection, whether or not the well was
+                    // ever shown.
                     if (IsActiveWell(exp, wellID))
                     {
                         var config = new QTRunnerConfig();
 
                         config.ExperimentID = exp;
                         config.WellID = wellID;
-                        config.OverwriteManual = runnerSettings[config.WellID].OverwriteManualQT;
+                        config.OverwriteManual = GetSyncedRunnerSettings(config.ExperimentID, config.WellID).OverwriteManualQT;
                         config.AnalysisSettings = localQTSettings[config.ExperimentID][config.WellID];
                         configs.Add(config);
                     }
@@ -358,10 +377,11 @@
 
                     break;
                 case SettingStateChange<T>.enAnalyzerInstrument.QTRunner:
-                    // Runner settings are looked up by well only, so the experiments play no part
-                    // in this lookup.
-                    settingState.NewValue = (T)runnerSettings[fromWellID].GetSetting(field);
-                    settingState.OldValue = (T)runnerSettings[toWellID].GetSetting(field);
+                    // Either well may never have been shown, so both are synced with their own
+                    // experiment's QT settings first. Otherwise the copy could apply, or an undo
+                    // restore, a flag the well never had.
+                    settingState.NewValue = (T)GetSyncedRunnerSettings(fromExperiment, fromWellID).GetSetting(field);
+                    settingState.OldValue = (T)GetSyncedRunnerSettings(toExperiment, toWellID).GetSetting(field);
                     break;
             }
 
@@ -383,7 +403,8 @@
         protected override void ResetLocalSettings()
         {
             // Replaces the local QT edits with the handler's values. runnerSettings is not touched
-            // here, but Populate re-syncs its flag from the refreshed collection.
+            // here, but GetSyncedRunnerSettings re-syncs a well's flag from the refreshed
+            // collection the next time it is read.
             localQTSettings.CloneFrom(((CardioAnalysisSettingsHandler)settingsHandler).QTSettings);
             
         }
